The saved login state holds a relogin flag and the data that goes with it, but only as two bare fields. Anyone who needs a relogin has to set both and remember to save, and nothing resets them together afterwards. Clearing the account always keeps them, so a full sign-out can leave an old relogin behind. Please let callers mark a relogin as due, settle it, and ask what is due, telling "nothing due" apart from "due without data". Clearing the account should optionally drop the relogin too. Plain clearing and the saved format must stay as they are.

The relogin state is two public fields, Flag_Relogin and reloginData, sitting next to AccountData. They belong together: the flag says a relogin is needed, the table carries what that relogin needs. Nothing in the type ties them, though. A caller who wants a relogin has to write the flag, write the table and then call SaveAccount. If any of the three is missed, the flag and its data can disagree, or the request never reaches PlayerPrefs.

The other half of the gap is in ClearAccountData. It sets AccountData to null and saves, and its comment says outright that the relogin fields are kept. That is sensible when the account is cleared because a relogin is about to happen. It is wrong for a real sign-out, where an earlier relogin request should go away with the account. Today a caller can only get that by resetting both fields by hand before clearing.

Take an instance with Flag_Relogin true, reloginData holding the single pair "token" and "abc", and some account table. ClearAccountData() as it stands writes JSON in which AccountData is null, Flag_Relogin is still true and the pair is still there. With the new overload, ClearAccountData(true) writes AccountData null, Flag_Relogin false and reloginData null. ClearAccountData(false), and the version without an argument which now forwards to it, write exactly what is written today.

I keep the parameterless method and add an overload beside it, instead of giving the existing method an optional parameter. The class implements ILoginData, and that interface probably declares ClearAccountData() without arguments. A method with an optional parameter does not satisfy such a member in C#, so it could break the build. The overload avoids the question and leaves every existing call meaning what it means now.

For raising and settling a relogin I want two operations that each finish the job: RequireRelogin sets the flag, stores the table and saves; FinishRelogin resets both and saves. The reset itself goes into a small private method that does not save. ClearAccountData(true) needs the same reset but already saves at the end, so sharing a method that saved would write PlayerPrefs twice and log the success message twice for one action. This way there is one write per public call.

Reading needs a bit of thought because the two fields allow four combinations. GetPendingRelogin returns null whenever the flag is off, even if a table is left over, so stale data is never mistaken for a live request. When the flag is on it returns the table, or an empty Hashtable if there is none. For example, after RequireRelogin(null) the result is an empty table with Count 0, while after FinishRelogin() it is null. A caller can therefore test against null once and then look up keys safely.

I considered making the query a property, which would read a little better. SaveAccount serializes the whole object with JsonConvert.SerializeObject(this), however, so a public property would end up as a new entry in the saved string unless it carried JsonIgnore. Methods are not serialized, so the stored shape stays the same with no attribute to remember. For the same reason I leave the two field names alone, since they are the names in saved data, and I say so in a comment above them.

The fields also stay public and writable. Other code may already set them directly, and I know of a caller that takes the login data from the manager and casts it to LoginDataV1, so the concrete type is used from outside. Such code keeps working, and the query gives it a sensible answer even when it set only the flag. The new methods go on the class and not on the interface, which would force any other implementer to follow and is not needed for this.

One thing to know about the table is that it passes through JSON. A string value comes back as a string, but an int stored before saving is read back by Json.NET as a long, and nested objects come back as JSON objects. That is already true of the field today, and I do not try to convert anything. RequireRelogin keeps the reference it is given, just as a direct assignment does, so changing the table afterwards affects memory but not the saved string until the next save.

A test should pin the clearing behaviour first: with a relogin due, the parameterless clear keeps flag and table, and clearing with true resets both along with the account. It should then check that RequireRelogin with a one-entry table survives a save and load, that RequireRelogin(null) yields an empty table, and that a leftover table with the flag off yields null. A last check could compare the top-level names in the saved JSON with those written today, since that guards the format.

@@ -3,7 +3,8 @@
  * in PlayerPrefs and tells which login providers the account has bound. LoadAccountData restores
  * that string or returns an empty instance, and SaveAccount writes the whole object back. The
  * provider queries look up keys in AccountData.ProviderData, derived from the SDK info that
- * LoginManager gives for a login type.
+ * LoginManager gives for a login type. RequireRelogin and FinishRelogin change the relogin flag
+ * and its data together and save them, and GetPendingRelogin tells whether a relogin is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [Serializable]
     public class LoginDataV1 : ILoginData
     {
+        // The flag and its data belong together, so prefer RequireRelogin and FinishRelogin to
+        // setting them one by one. Both names are part of the saved JSON.
         public bool Flag_Relogin = false; //重登开关，表明账户是否被绑定过，如果绑定过则需要重新登录
         public Hashtable reloginData; //重登所需数据
         public _accountDBTable_ AccountData; //账户库表数据,可能为空
@@ -45,8 +48,22 @@
 
         public void ClearAccountData()
         {
+            // The relogin fields are kept, so a relogin that is still due survives.
+            this.ClearAccountData(false);
+        }
+
+        /// <summary>
+        /// 清除账户数据，可选择同时清除重登开关和数据
+        /// </summary>
+        /// <param name="clearRelogin">是否同时清除重登数据</param>
+        public void ClearAccountData(bool clearRelogin)
+        {
             this.AccountData = null;
-            // Saving at once removes the stored table while keeping the relogin fields.
+            if (clearRelogin)
+            {
+                this.ResetRelogin();
+            }
+            // Saving at once removes the stored table, and the relogin fields if they were reset.
             this.SaveAccount();
         }
 
@@ -63,6 +80,33 @@
         }
 
         /// <summary>
+        /// 标记需要重新登录，并立即存档
+        /// </summary>
+        /// <param name="data">重登所需数据,可能为空</param>
+        public void RequireRelogin(Hashtable data)
+        {
+            Flag_Relogin = true;
+            reloginData = data;
+            this.SaveAccount();
+        }
+
+        /// <summary>
+        /// 重登完成，清除重登开关和数据，并立即存档
+        /// </summary>
+        public void FinishRelogin()
+        {
+            this.ResetRelogin();
+            this.SaveAccount();
+        }
+
+        // Does not save, so that the caller can write it together with other changes.
+        private void ResetRelogin()
+        {
+            Flag_Relogin = false;
+            reloginData = null;
+        }
+
+        /// <summary>
         /// 加载账户数据
         /// </summary>
         /// <returns></returns>
@@ -89,6 +133,20 @@
                 LoginManager.Log("读取账号数据完成 存在存档" + result.AccountData);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取待处理的重登数据
+        /// </summary>
+        /// <returns>无需重登时返回null，需要重登但没有数据时返回空表</returns>
+        public Hashtable GetPendingRelogin()
+        {
+            // Data left over while the flag is off does not count as a pending relogin.
+            if (!Flag_Relogin)
+            {
+                return null;
+            }
+            return reloginData ?? new Hashtable();
         }
 
         /// <summary>
